The rule that keeps the "TASK" entry from being viewed or post-synced is written out twice in the file list dialog, and the header viewer looks up the selected row in its own way. State each once, so they cannot drift apart, with button states unchanged.

HrzFiles_listView_SelectedIndexChanged decides three buttons from the selected row. The View and PostSync lines each carry their own copy of the test that upper-cases and trims FileName and compares it with "TASK", and between them they read SelectedHrzInfo six times. ShowHeaderViewer bypasses that property: it checks SelectedItems.Count and casts the row's Tag itself. If the special name or the way a row holds its info changes, someone has to find every copy.

I want the name test in one small private method, IsTaskEntry, and one local holding the selected info in each of the two methods. A single boolean combining the null check and the name test would be shorter, but it would read FileName before SettingsFound and Header.SyncError. Today the name is only examined once those flags are true, so I keep the conditions in their present order. The comparison itself stays as it is, including ToUpper and Trim.

Read is enabled today when the selected count is above zero; I make it depend on the info being present. These agree because GetLWI stores inf in Tag for the row it builds, and it has already read inf.SizeStr by then, so the stored value is not null. The same holds for the header viewer: an empty selection still opens nothing, provided SelectedHrzInfo yields null in that case, as the existing null checks imply. The comment on Tag names ShowHeaderViewer as a direct reader, which stops being true, so it has to be reworded.

For a row named " task " with SettingsFound and SyncError both true, the present lines give View false, PostSync false and Read true, and the new ones give the same. For "F1" with SettingsFound true and SyncError false, both give View true, PostSync false and Read true. A test should pin those two rows, plus an empty selection, where all three buttons are disabled and a header request shows no dialog.

@@ -84,8 +84,7 @@
 			// Subitems follow the column order: size, device name, start date plus time, and
 			// duration.
 			lwi.SubItems.AddRange(new string[] { inf.SizeStr, inf.DeviceName, inf.Start.ToShortDateString() + " " + inf.Start.ToShortTimeString(), inf.Duration.ToString() });
-			// The Tag is what SelectedHrzInfo and ShowHeaderViewer use to get the file info back
-			// from a row.
+			// The Tag is what SelectedHrzInfo uses to get the file info back from a row.
 			lwi.Tag = inf;
 			return lwi;
 		}
@@ -93,9 +92,15 @@
 		private void HrzFiles_listView_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// An entry named "TASK" (any case, surrounding spaces ignored) never enables View or
 			// PostSync. View also needs SettingsFound, and PostSync needs Header.SyncError.
-			View_button.Enabled = (SelectedHrzInfo != null) && SelectedHrzInfo.SettingsFound && (SelectedHrzInfo.FileName.ToUpper().Trim() != "TASK");
-			Read_button.Enabled = HrzFiles_listView.SelectedItems.Count>0;
-			PostSync_button.Enabled = (SelectedHrzInfo != null) && SelectedHrzInfo.Header.SyncError && (SelectedHrzInfo.FileName.ToUpper().Trim() != "TASK");
+			HrzFileInfo inf = SelectedHrzInfo;
+			View_button.Enabled = (inf != null) && inf.SettingsFound && !IsTaskEntry(inf);
+			Read_button.Enabled = inf != null;
+			PostSync_button.Enabled = (inf != null) && inf.Header.SyncError && !IsTaskEntry(inf);
+		}
+
+		// Compares the name in any case and ignores surrounding spaces.
+		private static bool IsTaskEntry(HrzFileInfo inf) {
+			return inf.FileName.ToUpper().Trim() == "TASK";
 		}
 
 		private HrzFileInfo SelectedHrzInfo {
@@ -154,9 +159,10 @@
 		}
 
 		private void ShowHeaderViewer() {
-			if(HrzFiles_listView.SelectedItems.Count > 0) {
+			HrzFileInfo inf = SelectedHrzInfo;
+			if(inf != null) {
 				// Opens the header viewer modally for the selected row's HrzFileInfo.Header.
-				Brideno.Registrators.Horiz.HrzHeaderViewer dlg = new Brideno.Registrators.Horiz.HrzHeaderViewer((HrzFiles_listView.SelectedItems[0].Tag as Brideno.HrzFileInfo).Header);
+				HrzHeaderViewer dlg = new HrzHeaderViewer(inf.Header);
 				dlg.ShowDialog();
 			}
 		}
